When a saved player has none of the hair colour flags set to 1, the hair shows whatever colour its material asset has. The default look always tints the hair black. Unlocked characters with no chosen colour should fall back to that same black so the two paths look consistent.

In the branch for a saved player, Start reads "ColorsArray2" into Colores. It then runs eight independent blocks. Each block tints all ten pelo meshes when its flag equals 1, and later blocks override earlier ones. If no flag is 1, nothing touches the hair colour, and the comment above the flag 7 block says the hair keeps its material's existing colour. The default branch tints pelo1 with colorhexadecimalnegro. So the same hair mesh can appear black for a fresh player but in the raw material colour once "ColorSegundo" becomes non-zero and no colour has been picked. That inconsistency is the gap.

One option is to set a "coloured" flag inside each of the eight blocks, but that touches every block for one decision. Instead I add a single check after the flag 7 block. It loops over indices 0 to 7 of Colores, the same indices the blocks already read, and looks for any value equal to 1. When none is found, it tints pelo1 through pelo10 with colorhexadecimalnegro. I tint all ten rather than only the shown one for the same reason the flag blocks do: whichever object the switch enabled gets the colour. pelocalvo stays untinted, as in every other colour block. Because the check only runs when no block fired, it never overrides a chosen colour. The existing "last block wins" order is unchanged.

The loop reads the same eight elements the blocks already require, so it adds no new bounds demand on Colores. The comment on the flag 7 block becomes false and has to say the fallback is black. No PlayerPrefs keys are written, so the stored data keeps its meaning.

For example, with Colores of eight zeros, the hair currently keeps the material colour; afterwards it is Color32(0x1D, 0x1D, 0x1D, 255). With Colores[4] = 1 and the rest 0, the hair ends as colorhexadecimalazul both before and after. A flag stored as 2 still does not count as set, so it also falls back to black. A test should cover all three cases.

@@ -451,8 +451,8 @@
                 pelo10.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalnaranja;
             }
 
-            // Last check, so when flag 7 is set colorhexadecimalblanco is the final colour. If no
-            // flag is 1, the hair keeps its material's existing colour.
+            // Last flag check, so when flag 7 is set colorhexadecimalblanco is the final colour. If
+            // no flag is 1, the check after this block falls back to colorhexadecimalnegro.
             if (Colores[7] != 0 && Colores[7] == 1)
             {
                 pelo1.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalblanco;
@@ -466,6 +466,30 @@
                 pelo9.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalblanco;
                 pelo10.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalblanco;
             }
+
+            // When no colour flag is 1, use the same black as the default look instead of leaving
+            // the hair with its material's own colour.
+            bool hayColor = false;
+            for (int i = 0; i < 8; i++)
+            {
+                if (Colores[i] == 1)
+                {
+                    hayColor = true;
+                }
+            }
+            if (!hayColor)
+            {
+                pelo1.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalnegro;
+                pelo2.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalnegro;
+                pelo3.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalnegro;
+                pelo4.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalnegro;
+                pelo5.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalnegro;
+                pelo6.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalnegro;
+                pelo7.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalnegro;
+                pelo8.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalnegro;
+                pelo9.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalnegro;
+                pelo10.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalnegro;
+            }
         }
 
 
